The `_Offset` slide can neither wait before starting nor follow anything but a straight line. There is a delay in the timing sum, but it is always reset to zero. Gem drops therefore all start at once and move at a constant rate.

Callers should be able to:
- give both the timed and the speed slides a start delay, measured in real time like the slide itself;
- give timed slides an easing curve, with the slide still ending exactly on the target even when the curve overshoots.

Existing four-argument calls must behave exactly as they do now.

Each frame, `move()` measures the time since the slide started as `Time.realtimeSinceStartup - (lastTS + delay)`, clamped at zero. So the component already allows for a start delay. The comment there even describes what a pending delay should do. But both `PlayTime` and `PlaySpeed` write `delay = 0`, and nothing else ever sets it, so a delay can never happen. The timed mode is also strictly linear: `fromVal + (toVal - fromVal) * (elapsed / seconds)`. A drop that should speed up, or settle with a small bounce, has to be faked by the caller, which is awkward because the caller only gets a completion callback.

The missing pieces are small. I add a trailing optional `delay` parameter to both play methods, and a trailing optional `AnimationCurve easing` parameter to `PlayTime`. Both default so that a call without them behaves as today. The gem code creates the component, calls `PlayTime` with a from-height, a to-height, a drop time and a callback, then calls `ForceMove`. That call binds to the first four parameters unchanged, gets `delay` 0 and no curve, and so keeps today's linear path exactly.

I keep the delay as a value on the play call rather than a public field. A field would let a caller change the delay mid-slide, which moves the effective start time and makes the value jump. The field stays private and is set only when a slide starts. A negative delay is clamped to zero with `Mathf.Max`. That keeps the meaning simple and avoids pushing the start into the past, which would skip part of the slide on the first frame. The delay uses the same real-time clock as the slide, so both ignore `Time.timeScale`. I update the comment on `lastTS` to say so.

For easing I use Unity's `AnimationCurve`, since `UnityEngine` is already imported and designers can author curves in the inspector. The curve is sampled with progress from 0 to 1, and its value is the fraction of the way from `fromVal` to `toVal`. A curve going from (0,0) to (1,1) therefore ends on the target. A curve that rises above 1 partway through produces an overshoot beyond `toVal`.

That overshoot is why the eased path cannot reuse the linear stop test, which compares the value against `toVal`. Take a slide from 0 to 4 whose curve reaches 1.1 at progress 0.8. The value there is 4.4. The linear test `current >= toVal` would stop the slide early, snap it to 4 and fire the callback before the bounce plays. So the eased path stops on progress instead: once `elapsed / seconds` reaches 1, it arrives. Before that it writes whatever the curve gives, even beyond the target.

I deliberately leave the linear path's stop test alone rather than switching everything to a progress test. When `fromVal` equals `toVal`, today's test `toVal >= fromVal && current >= toVal` is true on the first frame, so the slide ends at once. A progress test would instead wait the full `seconds` before firing the callback. That would change what current callers see. For the same reason the linear path keeps its behaviour with zero seconds, and its comment stays true.

The eased path is new code, so it can be defined sensibly for zero or negative `seconds`. Progress is taken as 1 when `seconds` is not positive, so the slide finishes on the first move, instead of calling `Evaluate` with an infinite or NaN argument.

Finishing now happens in three places: the linear test, the eased test and the speed test. So I move the stop-snap-callback sequence into a private helper that returns the value to write. One subtlety matters here. Today `current = toVal` is assigned before the callback runs, so if the callback starts a new slide from inside itself, the frame still writes the old target. The helper keeps that by reading `toVal` into a local before invoking the callback and returning the local.

`PlaySpeed` gets the same delay handling. It also clears any curve, because easing only makes sense for a timed slide and a leftover curve should not affect a later timed call. `PlayTime` assigns the curve it is given, including null. So a plain call after an eased one goes back to linear, unlike the callback, which is kept when null is passed. That difference is intentional: the curve describes this slide's shape, while the callback is a listener.

During a pending delay the clamp makes `elapsed` zero. The linear and speed paths then write `fromVal` each frame, and the eased path writes `fromVal` plus the difference times `easing.Evaluate(0)`. For a curve starting at 0 that is also `fromVal`. For a curve that does not start at 0, the offset sits at that point until the delay ends, which is what the curve says. Writing `fromVal` during the wait is also what a caller needs: a gem waiting to drop should show at its starting height, not wherever the previous slide left it.

Two examples with values. First, `PlayTime(0, 4, 2, null, 1)`. At 0.5 seconds after the call, elapsed is max(0.5 − 1, 0) = 0 and the offset is 0. At 2 seconds, elapsed is 1 and the offset is 2. At 3 seconds, the linear value reaches 4 and the slide stops with the callback. Today the delay argument does not exist, and 1 second after a `PlayTime(0, 4, 2)` call the value is already 2. Second, with an ease-in-out curve from (0,0) to (1,1), the offset is 2 at the midpoint of the slide. It moves less than the linear slide in the first quarter and more in the middle. Third, `PlaySpeed(4, 0, 2, null, 0.5)` one second after the call gives elapsed 0.5 and an offset of 4 − 0.5 × 2 = 3.

Tests should cover the following:
- A four-argument `PlayTime` gives the same values and the same single callback as today.
- A delayed slide holds `fromVal` until the delay has passed.
- A negative delay acts like zero.
- An overshooting curve does not fire the callback before progress reaches 1, and the final written value is exactly `toVal`.
- Zero seconds with a curve finishes on the first move without NaN.
- `PlaySpeed` after an eased `PlayTime` moves at constant speed.
- A callback that starts a new slide still leaves the old target written on the finishing frame.

@@ -21,6 +21,9 @@
 	private float seconds;
 	private float speed;
 	private float delay;
+	// Shapes a timed slide; null means linear. Sampled with progress from 0 to 1, its value is the
+	// fraction of the way from fromVal to toVal.
+	private AnimationCurve easing;
 	private bool isMoving;
 	private bool isTime;
 	private bool isSpeed;
@@ -42,16 +45,20 @@
 		move();
 	}
 	
-	// Move to some target value over time
-	public void PlayTime(float fromVal, float toVal, float seconds, CompletionCallback callback = null) {
+	// Move to some target value over time, optionally after a delay and optionally shaped by an
+	// easing curve. The curve may overshoot toVal; the slide still ends exactly on toVal.
+	public void PlayTime(float fromVal, float toVal, float seconds, CompletionCallback callback = null, float delay = 0, AnimationCurve easing = null) {
 		this.fromVal = fromVal;
 		this.toVal = toVal;
 		this.seconds = seconds;
 		// A null callback keeps the one set by an earlier call instead of clearing it.
 		if (callback != null)
 			this.callback = callback;
-		delay = 0;
-		// Real time is used, so the slide ignores Time.timeScale.
+		// A negative delay is treated as no delay.
+		this.delay = Mathf.Max(delay, 0);
+		// Unlike the callback, the curve belongs to this slide only, so null goes back to linear.
+		this.easing = easing;
+		// Real time is used, so the slide and its delay ignore Time.timeScale.
 		lastTS = Time.realtimeSinceStartup;
 		isMoving = true;
 		isTime = true;
@@ -59,14 +66,16 @@
 		material = GetComponent<Renderer>().material;
 	}
 	
-	// Slide to a target value at a specified speed
-	public void PlaySpeed(float fromVal, float toVal, float speed, CompletionCallback callback = null) {
+	// Slide to a target value at a specified speed, optionally after a delay in real seconds
+	public void PlaySpeed(float fromVal, float toVal, float speed, CompletionCallback callback = null, float delay = 0) {
 		this.fromVal = fromVal;
 		this.toVal = toVal;
 		this.speed = speed;
 		if (callback != null)
 			this.callback = callback;
-		delay = 0;
+		this.delay = Mathf.Max(delay, 0);
+		// Easing only applies to timed slides.
+		easing = null;
 		lastTS = Time.realtimeSinceStartup;
 		isMoving = true;
 		isTime = false;
@@ -79,6 +88,16 @@
 		move();
 	}
 	
+	// Ends the slide and fires the callback. Returns the target as it was before the callback ran,
+	// so a callback that starts a new slide does not change the value written on this frame.
+	private float arrive() {
+		float end = toVal;
+		isMoving = false;
+		if (callback != null)
+			callback();
+		return end;
+	}
+	
 	// Move to orient the shader to the new target location
 	private void move() {
 		if (isMoving) {
@@ -87,27 +106,29 @@
 			
 			float current = 0;
 			
-			if (isTime) {
+			if (isTime && easing != null) {
+				// Eased: progress runs from 0 to 1 over seconds and the curve maps it to the fraction
+				// of the way covered. The stop test goes by progress rather than by the value, so a
+				// curve that overshoots toVal does not end the slide early. A seconds of zero or less
+				// finishes at once.
+				float progress = (seconds > 0) ? elapsed / seconds : 1;
+				if (progress >= 1)
+					current = arrive();
+				else
+					current = fromVal + (toVal - fromVal) * easing.Evaluate(progress);
+			} else if (isTime) {
 				// Linear: from 0 to 4 over 2 seconds gives 2 after 1 second. A seconds of zero
 				// gives an infinite or NaN step on the first frame.
 				current = fromVal + (toVal - fromVal) * (elapsed / seconds);
-				if ((toVal < fromVal && current <= toVal) || (toVal >= fromVal && current >= toVal)) {
-					isMoving = false;
-					current = toVal;
-					if (callback != null)
-						callback();
-				}
+				if ((toVal < fromVal && current <= toVal) || (toVal >= fromVal && current >= toVal))
+					current = arrive();
 			} else if (isSpeed) {
 				// Speed is applied toward toVal whatever its sign, so speed is expected to be
 				// positive.
 				current = (toVal > fromVal) ? fromVal + elapsed*speed : fromVal - elapsed*speed;
 				// The stop test goes by the direction of travel.
-				if ((toVal > fromVal && current >= toVal) || (toVal <= fromVal && current <= toVal)) {
-					isMoving = false;
-					current = toVal;
-					if (callback != null)
-						callback();
-				}
+				if ((toVal > fromVal && current >= toVal) || (toVal <= fromVal && current <= toVal))
+					current = arrive();
 			}
 			
 			// Written every frame while moving, including the frame that snaps to toVal.
